ExpandingRadioButton accepts a GroupName and is meant to act as a radio button. Checking one button never unchecks the others in its group, though. Two or more buttons in the same group can end up checked together, and the bound settings behind them disagree.

Checking a button, whether by the user, a binding or code, should leave it the only checked button in its group. Buttons with the same GroupName under the same root form a group. Unnamed buttons that share a parent form a group. The group should also be corrected when a checked button loads or changes group.

Today GroupNameProperty is registered with no metadata at all, and the GroupName getter carries a comment saying so openly: the value is only stored, and the class never changes IsChecked on other buttons with the same name. OnCheckedChanged does one thing. When the new value is true, it raises the bubbling Checked event. Nothing looks at any other button. For a control whose whole purpose is to be a radio button, this is a bug rather than a missing extra. The defining behaviour of a radio group is mutual exclusion, and callers who set GroupName have every reason to expect it.

Here is a concrete case. Two buttons, A and B, both have GroupName "Auth" and sit in the same window. A's IsChecked is bound two-way to one settings flag and B's to another. A starts out true. When B is checked, B becomes true and raises Checked, and A stays true. Both flags are now true at once. After the fix, checking B sets A's IsChecked to false, and through A's two-way binding A's flag becomes false as well. B ends up as the only checked button, and Checked is raised on B only.

The natural trigger is the IsChecked change callback, because it already fires on every false-to-true change, whatever its source. I keep the condition `e.NewValue is true`. Inside it I first uncheck the other members of the group and then raise Checked. Handlers of the bubbling event then see the group already in its final state, so they can, for example, read which button is checked without finding two.

The next question is how to find the group. One alternative is a static registry keyed by group name, which is roughly how the framework's own RadioButton works. That needs weak references and cleanup, and it has to decide which window a name belongs to. I prefer walking the visual tree at the moment of checking. For a named group I climb with VisualTreeHelper.GetParent to the top of the tree and then search every descendant for an ExpandingRadioButton with the same GroupName. That scopes group names to one visual root, so two windows can each use "Auth" without affecting each other. It also keeps no state, so nothing can leak. For an unnamed group I follow the RadioButton convention and consider only the direct visual children of this button's parent that also have no GroupName. I treat null and empty as the same "no name", so a button whose name is "" and one whose name was never set still group together.

The other buttons are turned off with SetCurrentValue rather than SetValue. SetValue would replace a one-way binding on the other button with a local value and silently break it. SetCurrentValue changes the effective value and leaves the binding expression in place. A two-way binding still pushes false back to its source, which is the behaviour the comment on the IsChecked setter promises for this property. Unchecking a button runs OnCheckedChanged again with a new value of false. That path does nothing, so the walk does not recurse and raises no extra events. The summary's promise that no event marks the change back to false stays true.

The tree walk only works once the button has a visual parent. A binding or a XAML attribute can set IsChecked to true before the control is in any tree. In that case GetParent returns null and I simply return, because no group can be found yet. To avoid leaving the group inconsistent, the new instance constructor subscribes to the button's own Loaded event. When a button loads while checked, it unchecks the rest of its group. If several buttons load already checked, each one clears the others as it loads, so exactly one remains checked. Which one depends on load order, but that is far better than several. Adding a public parameterless constructor changes nothing for XAML or code that constructs the control today, because the implicit one had the same signature.

Changing GroupName on a checked button is the remaining path into an inconsistent group. The button now belongs to a different group that may already have a checked member. So GroupNameProperty gets a change callback through FrameworkPropertyMetadata with a null default, which is the same default it has now. When the button is checked, the callback applies the same unchecking. An unchecked button that changes group needs nothing. The callback does not touch the button's old group, which cannot gain a second checked member from this button leaving it.

Other code in the file has to change to match. The comment on the GroupName getter now states something false, so it becomes a short description of how groups are formed. The summary on OnCheckedChanged gains a sentence saying that checking a button unchecks the others in its group. The helper methods use VisualTreeHelper, which needs the System.Windows.Media namespace. That import is the only new dependency, and it comes from the WPF assemblies the file already uses.

Some edge cases I checked. The search compares with reference inequality against this, so the button never unchecks itself. Nested buttons, such as an ExpandingRadioButton inside another's content, are reached by the recursive descent in a named group, which is right. In an unnamed group, a button that sits inside an item container has a different visual parent from its visual siblings. It therefore forms its own group, which matches how the standard RadioButton behaves with logical parents in similar layouts. Buttons that are not the same type are ignored by the type pattern, and buttons in another named group are skipped by the name comparison.

A test should place three buttons in a StackPanel inside a window. Two of them get GroupName "G" and the third gets none. Checking the first "G" button and then the second should leave only the second checked, raise Checked once for each check, and leave the unnamed button untouched. A second case should bind IsChecked two-way to two source properties and assert that the source of the button being unchecked becomes false. A third should set IsChecked to true on two buttons before showing the window and assert that exactly one is checked after Loaded. A fourth should move a checked button into a group that already has a checked member by changing its GroupName, and assert that the other member becomes unchecked.

The walk costs time proportional to the size of the visual tree, and it runs only when a button is checked, when a checked button loads, or when a checked button changes group. Those are user-paced events, so I accept this for the simpler and leak-free design.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.Web.ServerConfiguration.Controls
 {
@@ -18,7 +19,11 @@
         /// Identifies the GroupName dependency property
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
-            DependencyProperty.Register("GroupName", typeof(string), typeof(ExpandingRadioButton));
+            DependencyProperty.Register(
+            "GroupName",
+            typeof(string),
+            typeof(ExpandingRadioButton),
+            new FrameworkPropertyMetadata(null, OnGroupNameChanged));
 
         /// <summary>
         /// Identifies the IsChecked dependency property
@@ -56,6 +61,14 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ExpandingRadioButton class
+        /// </summary>
+        public ExpandingRadioButton()
+        {
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
         /// Gets or sets the content of the radio button
         /// </summary>
         public object Caption
@@ -76,8 +89,8 @@
         /// </summary>
         public string GroupName
         {
-            // GroupName is only stored. This class never changes IsChecked on other buttons with
-            // the same name.
+            // Buttons with the same non-empty GroupName under the same visual root are mutually
+            // exclusive. Buttons without a GroupName that share a visual parent form a group.
             get
             {
                 return (string)GetValue(GroupNameProperty);
@@ -126,7 +139,7 @@
         /// <summary>
         /// Checked is raised only on a false-to-true change, whether it comes from the user, a
         /// binding or code. Setting true while already true raises nothing, and no event marks the
-        /// change back to false.
+        /// change back to false. Checking a button unchecks the other buttons in its group.
         /// </summary>
         private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -134,7 +147,87 @@
             // in a group.
             if (e.NewValue is true)
             {
-                ((ExpandingRadioButton)d).RaiseEvent(new RoutedEventArgs(CheckedEvent));
+                var button = (ExpandingRadioButton)d;
+                button.UncheckOthersInGroup();
+                button.RaiseEvent(new RoutedEventArgs(CheckedEvent));
+            }
+        }
+
+        /// <summary>
+        /// A checked button that moves to another group unchecks the other buttons in that group.
+        /// </summary>
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ExpandingRadioButton)d;
+            if (button.IsChecked)
+            {
+                button.UncheckOthersInGroup();
+            }
+        }
+
+        /// <summary>
+        /// A button checked before it joined a visual tree enforces its group once it is loaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsChecked)
+            {
+                UncheckOthersInGroup();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every other button in the same group as this one
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                UncheckChildren(parent, false);
+                return;
+            }
+
+            DependencyObject root = parent;
+            DependencyObject next;
+            while ((next = VisualTreeHelper.GetParent(root)) != null)
+            {
+                root = next;
+            }
+
+            UncheckChildren(root, true);
+        }
+
+        /// <summary>
+        /// Unchecks the buttons under the given element that share this button's group
+        /// </summary>
+        private void UncheckChildren(DependencyObject parent, bool recurse)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ExpandingRadioButton other && other != this)
+                {
+                    bool sameGroup = string.IsNullOrEmpty(GroupName)
+                        ? string.IsNullOrEmpty(other.GroupName)
+                        : other.GroupName == GroupName;
+                    if (sameGroup)
+                    {
+                        // SetCurrentValue keeps bindings on the other button in place.
+                        other.SetCurrentValue(IsCheckedProperty, false);
+                    }
+                }
+
+                if (recurse)
+                {
+                    UncheckChildren(child, true);
+                }
             }
         }
     }
